The local site data stores the project origin, height, scale and rotation angle for the BIM export, but it gives no way to turn a project point into map coordinates or back. Each consumer would have to redo the scale, rotation and shift, and could easily get the order or the sign wrong. The scale is also unsafe. A new instance starts at 0, and loading an old file keeps whatever Z and scale the previous project left behind. The class should offer both conversions and a neutral starting state. The stored format must not change.

The class is plain data plus its serialization. It has five doubles: the origin X, Y and Z in metres, a scale, and a rotation angle in degrees. DefineSerializationData reads and writes them in a version-dependent order. Nothing in the class uses these values together. Yet the whole point of an origin, scale and angle is to place project-local geometry into a map-based coordinate system. Today every caller that needs a placed point has to rebuild that formula on its own. The class is reachable through the project-management interface as ILocalSiteData, so it is the natural single owner of the formula.

I add a forward conversion and its inverse. The forward one scales the local X and Y, rotates them counterclockwise by BIMCoordinateSystemRotationAngle, and shifts them by BIMCoordinateSystemX and BIMCoordinateSystemY. Z is only shifted by BIMCoordinateSystemZ and not scaled, because a grid scale factor describes horizontal distortion. This matches how map conversions are usually expressed for IFC. The inverse subtracts the origin, divides by the scale and rotates back by the negative angle. Both use out parameters rather than a new point type. That keeps the change inside this file and avoids inventing types that other code would have to learn.

The conversion makes the present defaults a real defect. A fresh LocalSiteData has BIMCoordinateSystemScale equal to 0, because the auto-property has no initializer. Under the forward formula, 0 collapses every point onto the origin. I give the property an initializer of 1.0, which is what its own comment calls the normal, undistorted scale. The inverse divides by the scale, so it throws InvalidOperationException when the scale is exactly 0. Silently returning infinities or NaN would be worse than a clear failure.

The version 1 branch has a subtler problem. Its comment says Z and Scale keep whatever they held before loading. The project keeps one LocalSiteData for its lifetime and deserializes into it. So loading an old file after a newer one with a scale of 0.9996 and a Z of 12 leaves exactly those values in place. That is state leaking from one project into another. Version 1 data was written before Z and scale existed, so the honest reading is "no height offset, no scaling". The branch therefore sets Z to 0.0 and Scale to 1.0 before it reads X, Y and the angle. Those assignments make no cb calls, so the sequence of AddDouble calls stays X, Y, angle, and the stored format is untouched. This branch is probably only reached while reading, since HandleVersion announces version 2 for writing. If it were ever used for writing, the reset would only affect the fields that version 1 does not write anyway. The comment above the case must be rewritten because it would otherwise be false.

I considered a different fix: treating a scale of 0 inside the conversion as if it were 1. That would hide bad data instead of fixing where it comes from. The defaults and the version 1 reset remove the source. The guard in the inverse covers a caller who sets 0 explicitly.

Here is a concrete example. Take origin (1000, 2000, 50), scale 1 and angle 90. The local point (10, 0, 5) becomes X ≈ 1000, Y = 2010 and Z = 55. The inverse of (1000, 2010, 55) gives back about (10, 0, 5), up to the rounding of cos 90°. With the present defaults on a new instance, the same forward formula would map any local point to (1000, 2000), because the scale is 0. Now consider loading a version 1 file into an instance that last held scale 0.9996 and Z 12. Today the result keeps 0.9996 and 12. With the change it ends at 1.0 and 0.

Math needs a using System directive, which the file does not have yet. Nothing is removed from the public surface. MasterProject still constructs the object and delegates DefineSerializationData to it, the project-management code still exposes it through the interface, and all of that keeps compiling. One caller-visible difference is intended: a new instance and a version 1 load now report scale 1.0, and version 1 loads report Z 0.

Tests should check several things. A forward and inverse round trip should return the same point at non-trivial angles, such as 30 and -45, and at scales like 0.9996. A 90 degree rotation should map the local X axis onto the map Y axis. Z should only be offset. A fresh instance should report scale 1.0. A version 1 stream loaded into a reused instance should reset Z and Scale and still read X, Y and the angle correctly. A version 2 round trip should preserve all five values. The inverse should throw when the scale is 0.

@@ -1,3 +1,4 @@
+using System;
 using caldero;
 
 namespace caltaBex
@@ -24,8 +25,9 @@
 
         /// <summary>
         /// Projekt-Skalierung (1.0 = normale Skalierung, keine Verzerrung)
+        /// Neue Instanzen beginnen mit 1.0.
         /// </summary>
-        public double BIMCoordinateSystemScale { get; set; }
+        public double BIMCoordinateSystemScale { get; set; } = 1.0;
 
         /// <summary>
         /// Projekt-Rotationswinkel in Grad
@@ -47,10 +49,13 @@
             // the values in sequence. Reordering would shift values between fields in saved data.
             switch (cb.SerializationVersion)
             {
-                // Data written as version 1 has no Z or Scale, so both keep whatever value they
-                // held before loading, zero on a new instance, not the neutral scale of 1.0.
+                // Data written as version 1 has no Z or Scale. Both are reset to no height offset
+                // and the neutral scale of 1.0, so values from a previously loaded project do not
+                // survive. The resets make no callback calls and leave the field order unchanged.
                 case 1:
                     // Alte Version: Nur X, Y, RotationAngle
+                    BIMCoordinateSystemZ = 0.0;
+                    BIMCoordinateSystemScale = 1.0;
                     BIMCoordinateSystemX = cb.AddDouble(BIMCoordinateSystemX);
                     BIMCoordinateSystemY = cb.AddDouble(BIMCoordinateSystemY);
                     BIMCoordinateSystemRotationAngle = cb.AddDouble(BIMCoordinateSystemRotationAngle);
@@ -68,5 +73,43 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Rechnet einen Punkt aus dem Projekt-Koordinatensystem (Meter) in das BIM-Koordinatensystem um.
+        /// X und Y werden skaliert, um BIMCoordinateSystemRotationAngle (Grad, gegen den Uhrzeigersinn)
+        /// gedreht und um den Projekt-Nullpunkt verschoben. Z wird nur verschoben, nicht skaliert.
+        /// </summary>
+        public void TransformToBIM(double localX, double localY, double localZ, out double bimX, out double bimY, out double bimZ)
+        {
+            double angle = BIMCoordinateSystemRotationAngle * Math.PI / 180.0;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double scale = BIMCoordinateSystemScale;
+
+            bimX = BIMCoordinateSystemX + scale * (cos * localX - sin * localY);
+            bimY = BIMCoordinateSystemY + scale * (sin * localX + cos * localY);
+            bimZ = BIMCoordinateSystemZ + localZ;
+        }
+
+        /// <summary>
+        /// Rechnet einen Punkt aus dem BIM-Koordinatensystem zurück in das Projekt-Koordinatensystem.
+        /// Umkehrung von TransformToBIM; eine Skalierung von 0 ist dafür nicht zulässig.
+        /// </summary>
+        public void TransformFromBIM(double bimX, double bimY, double bimZ, out double localX, out double localY, out double localZ)
+        {
+            double scale = BIMCoordinateSystemScale;
+            if (scale == 0.0)
+                throw new InvalidOperationException("BIMCoordinateSystemScale darf für die Rückrechnung nicht 0 sein.");
+
+            double angle = BIMCoordinateSystemRotationAngle * Math.PI / 180.0;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double dx = (bimX - BIMCoordinateSystemX) / scale;
+            double dy = (bimY - BIMCoordinateSystemY) / scale;
+
+            localX = cos * dx + sin * dy;
+            localY = -sin * dx + cos * dy;
+            localZ = bimZ - BIMCoordinateSystemZ;
+        }
     }
 }
